The result screen shows its money as a finished number the instant it opens. On a win the gold is already in place while the panel is still a dot bouncing in. On a loss the bonus offer is written while the panel is still off screen. Neither gets any moment of reward. The headline amount should count up from zero once the panel has settled: the gold on a win, the bonus gold on a loss. The count length should be adjustable in the inspector, and there should be a way to turn it off.

Right now WinPanelOn works out tmpMoney, credits it through MoneyPlus, and then writes it straight into the box with winPanelBoxInfos.SetGoldText(tmpMoney). Only after that does it set winPanelTrf.localScale to zero and start the one-second OutBounce scale. So the final figure sits in the text from the first frame, shrunk to nothing and growing with the panel. LosePanelOn does the same for the bonus. SetBonusGoldText(BounusMoney) runs before losePanelTrf is placed 2208 units up and dropped over 1.5 s. The gold text there is fixed at 0, so the bonus is the only number worth looking at.

Both panels already have a natural "arrived" moment. The win scale tween has an OnComplete that starts RateStarsTween. The lose drop has no callback at all. The counting belongs at those moments. Starting it together with the panel animation would waste most of the count on a panel that is still tiny or off screen.

I want one helper that counts any box number from 0 to a target and hands each whole value to a setter. DOTween is already used everywhere in this class. DOTween.To with an int getter and setter steps through whole numbers, so the helper can keep a local `shown` value and pass every step to the text. I take the setter as a UnityAction<int>, since UnityEngine.Events is already imported. The win call passes x => winPanelBoxInfos.SetGoldText(x) and the lose call passes x => losePanelBoxInfos.SetBonusGoldText(x). I use lambdas and not method groups. That way the call works whatever exact parameter type those setters take, as long as it accepts the int the class already passes them.

The count is display only, and that has to stay true. MoneyPlus still runs in WinPanelOn before anything is shown, as its comment says, and BounusMoney is still assigned the full amount up front. GetReward reads BounusMoney, not the text. So a player who taps the ad button halfway through the loss count is still paid the whole bonus. The no-ads GetReward at the end of WinPanelOn dims the boxes but never touches the gold text, so it does not fight the count.

I keep the running tween in a private field so it can be stopped. OffPanel is the path every navigation button takes inside its curtain delegate, so it should kill any count still running. Otherwise a count could keep writing into a hidden panel. The helper also kills any previous count before it starts, which covers a panel reopened without passing through OffPanel. When the count finishes on its own, its OnComplete clears the field and writes the exact target once more. That means the stop path never kills a tween DOTween has already let go of, and the last frame always matches the credited amount.

A zero or negative duration has to mean "off", and then the helper simply calls the setter with the target. I do the same when the target is 0 or less, because there is nothing to count up to. That case is not normal with the formula in these methods. The default duration I pick is 0.8 s, in the same FoldoutGroup("TweenInformations") as the panel transforms, so it sits with the other tuning. An OutQuad ease makes the digits race at first and settle on the final value, which reads better than a linear tick.

On the win path, the star tweens and the count now start from the same OnComplete. Stars are delayed i × 0.3 s, so three stars run from 0 to about 1.1 s, and an 0.8 s count finishes within that span. The order inside the callback is count first, then RateStarsTween. RateStarsTween resets index and schedules the particles, and nothing in the count touches index, so the order does not matter for correctness. The callback captures tmpMoney, which is a local that is never changed after it is computed.

Here is the example from the method's own comment: RewardMoney 1001 and Percentage() 0.4, not a bonus stage. Today the gold text reads 700 from the first frame, while the panel scales from zero. With the change it reads 0 through the one-second bounce, then climbs through the hundreds and lands on exactly 700 about 0.8 s later. The balance was raised by 700 at the start in both cases, and the bonus line shows 1400 throughout.

For a loss on the same stage, today the bonus text says 700 while the panel is still 2208 units above its slot. With the change it reads 0 during the 1.5 s drop, then counts to 700 once the panel rests at y = 0. The gold line stays at 0 exactly as before. On the tutorial stage the flat 300 follows the same path, and a bonus stage's multiplied figure is simply a larger target.

Several comments need care. The note above the win scale tween says the stars begin only when the bounce completes. That stays true, but the gold count now starts at the same moment, so the note should say so. The LosePanelOn summary says the full win amount is offered as the bonus; it should also say the bonus is counted up once the panel lands. The OffPanel summary only speaks of particles, so it should mention the count being stopped. The worked-reward comment on WinPanelOn stays correct, because crediting and the offered amount do not change.

Other approaches seemed worse. I could animate inside EndBoxPanelInfos, but that struct is passed by value and its setters are used from here already, so counting from this class keeps the change local. I could use a coroutine instead of a tween. That would bring a second timing mechanism into a class that already leans on DOTween, and it would not be stopped by the same DOKill-style handling the panel uses elsewhere. A per-frame Update loop would be even more machinery for the same result.

A test should open the win panel with a known tmpMoney and check that the gold text reads 0 right after WinPanelOn. It should then read the exact amount once the scale and count durations have passed, and the money balance should rise by the amount immediately, not at the end of the count. For the loss, the bonus text should start at 0 and end at BounusMoney. Calling the ad reward mid-count should pay the full bonus. A duration of 0 should show the final number as soon as the panel arrives. Calling OffPanel mid-count should leave no tween running.

@@ -72,10 +72,20 @@
     public Ease easeType;
 
     /// <summary>
+    /// Seconds the headline amount takes to count up from 0 once the panel has arrived: the gold
+    /// on a win, the bonus gold on a loss. 0 or less shows the final number at once.
+    /// </summary>
+    [FoldoutGroup("TweenInformations")]
+    public float countUpDuration = 0.8f;
+    private Tween countUpTween;
+
+    /// <summary>
     /// Particle objects are switched off before the panel itself, so they are not left active when
-    /// the panel next opens.
+    /// the panel next opens. A count-up still running is stopped as well, so it does not keep
+    /// writing into a hidden box.
     /// </summary>
     public void OffPanel() {
+        StopCountUp();
         ParticleOff();
         gameObject.SetActive(false);
     }
@@ -110,14 +120,19 @@
         ValueManager.GetInstance.MoneyPlus(tmpMoney, true);
 
         winPanelBoxInfos.SetStageText(GameManager.GetInstance.RealStageValue);
-        winPanelBoxInfos.SetGoldText(tmpMoney);
+        // The gold starts at 0 and counts up once the panel has arrived; the amount above is
+        // already credited, so the count is display only.
+        winPanelBoxInfos.SetGoldText(0);
 
         BounusMoney = tmpMoney * 2;
         winPanelBoxInfos.SetBonusGoldText(BounusMoney);
         // The panel starts at scale zero and bounces to full size over 1 second. Only when that
-        // completes do the stars begin.
+        // completes do the gold count and the stars begin.
         winPanelTrf.localScale = Vector2.zero;
-        winPanelTrf.DOScale(Vector2.one, 1).SetEase(Ease.OutBounce).OnComplete(RateStarsTween);
+        winPanelTrf.DOScale(Vector2.one, 1).SetEase(Ease.OutBounce).OnComplete(() => {
+            StartCountUp(x => winPanelBoxInfos.SetGoldText(x), tmpMoney);
+            RateStarsTween();
+        });
         SoundManager.GetInstance.endingWinSOund.Play(); 
 
         // Runs after BounusMoney is set, so a player with no-ads saved gets the doubled bonus at
@@ -235,8 +250,9 @@
 
     /// <summary>
     /// Uses the same reward formula as a win, but credits nothing and shows 0 gold. The full win
-    /// amount, not doubled, is offered as the bonus, paid only through GetReward. Stars, the
-    /// next-stage button and the no-ads auto reward are not handled on this path.
+    /// amount, not doubled, is offered as the bonus, paid only through GetReward, and its text
+    /// counts up from 0 once the panel lands. Stars, the next-stage button and the no-ads auto
+    /// reward are not handled on this path.
     /// </summary>
     public void LosePanelOn()
     {
@@ -258,13 +274,16 @@
         
         losePanelBoxInfos.SetGoldText(0);
 
+        // BounusMoney holds the full amount at once, so GetReward pays it all even mid-count.
         BounusMoney = tmpMoney;
-        losePanelBoxInfos.SetBonusGoldText(BounusMoney);
+        losePanelBoxInfos.SetBonusGoldText(0);
 
         // The panel starts 2208 units above its resting place and bounces down to y = 0 over 1.5
-        // s.
+        // s. The bonus count begins when it lands.
         losePanelTrf.anchoredPosition = Vector2.up * 2208;
-        losePanelTrf.DOAnchorPosY(0, 1.5f, false).SetEase(Ease.OutBounce);
+        losePanelTrf.DOAnchorPosY(0, 1.5f, false).SetEase(Ease.OutBounce).OnComplete(() => {
+            StartCountUp(x => losePanelBoxInfos.SetBonusGoldText(x), tmpMoney);
+        });
         SoundManager.GetInstance.endingLoseSound.Play();
     }
     /// <summary>
@@ -278,6 +297,33 @@
         DisableADButton(winPanelBoxInfos);
         DisableADButton(losePanelBoxInfos);
         SoundManager.GetInstance.btnSound.Play();
+    }
+    /// <summary>
+    /// Counts a box number from 0 to target over countUpDuration, handing each whole value to
+    /// setText. A count already running is stopped first, so two counts never write to the screen
+    /// at once. With no duration or nothing to count, the target is shown at once.
+    /// </summary>
+    private void StartCountUp(UnityAction<int> setText, int target) {
+        StopCountUp();
+        if (countUpDuration <= 0 || target <= 0) {
+            setText(target);
+            return;
+        }
+        int shown = 0;
+        countUpTween = DOTween.To(() => shown, x => {
+            shown = x;
+            setText(x);
+        }, target, countUpDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+            countUpTween = null;
+            setText(target);
+        });
+    }
+
+    private void StopCountUp() {
+        if (countUpTween != null) {
+            countUpTween.Kill();
+            countUpTween = null;
+        }
     }
     /// <summary>
     /// Cleanup and scene change happen inside the delegate given to CutttonOn, behind the curtain,
